When a string value happens to contain JSON text for an object or array, the formatter always expands it across several lines inside the quotes. The result reads nicely, but it is no longer valid JSON, because JSON strings may not hold raw line breaks. A caller who has to parse the output again, or hand it to another tool, has no way to stop this. Callers need a way to ask for the formatted text with such strings left as ordinary escaped one-line strings. Today's output should stay the default.

In the String case of FormatJToken, the value's text goes through JToken.Parse. If the result is an object or an array, the code formats it recursively and prefixes each line with one indent level past the host line. It joins the lines with Environment.NewLine, trims the first line, escapes backslashes and quotes, and wraps everything in quotes. The comment there admits that the embedded line breaks stay as real line breaks. That is deliberate for reading logs, but the text is then not valid JSON. Nothing in the public surface lets a caller turn the behaviour off, and the 4-argument ToFormatJsonStr always goes down this path.

Take new { a = "{\"x\":1}" } with indentCharLength 2 and quoted names. Today the outer object gives "{", then the property. Its value is laid out at level 0. The embedded object becomes "{", "  \"x\": 1", "}", and each of those lines gets two more spaces. After TrimStart, escaping and the property name, the first property line is `"a": "{` and the property ends two lines later with `}"`, after FormatJToken's extra level has been added. The string literal crosses real line breaks, so a JSON parser rejects it. With expansion off, the same value goes straight to CreateJValueStr, which gives "{\"x\":1}", and the line becomes `  "a": "{\"x\":1}"`. That is one line and valid JSON.

I want a flag threaded from the public entry point down to the String case. The private helpers have no shared state. The recursive helpers already pass nameWithQuot along by hand, so the flag follows the same route: FormatJToken, FormatProp, FormatArr and FormatObj each take an extra bool and hand it on in their recursive calls. A static field would be simpler to write, but it would make concurrent calls with different settings interfere. An options object would be neater if more settings come later, but for one bool it would break the file's plain-parameter style.

For the public surface, I add a 5-argument overload of ToFormatJsonStr that carries the flag. The existing 4-argument overload becomes a one-line call to it with true. Every current caller keeps exactly the output it gets today, and the shorter overloads that funnel into the 4-argument one keep working too. I leave the ToFormatJson file and TextWriter overloads alone. They already just write ToFormatJsonStr's result, so a caller who wants unexpanded output can build the string with the new overload and write it.

In the String case, I check the flag before the try. When expansion is off, the value is never parsed. It goes straight to CreateJValueStr, gets the usual indent from CreateIndent(currentIndent, ...), and the case breaks. This also skips the cost of a Parse attempt and a caught exception for every ordinary string. When the flag is on, the code runs as before. The recursive FormatJToken call for the embedded token also receives the flag, though on that path it is always true.

Edge cases: a string such as "5" or "true" already takes the else branch and becomes an ordinary quoted string, so with the flag off it comes out the same. A string that is not valid JSON already falls into the catch and uses CreateJValueStr, so again there is no difference. The only strings whose output changes are those whose text parses as an object or array. Property names are unaffected, because FormatProp escapes them through JsonConvert.ToString no matter what. Empty arrays and objects inside a string, such as "[]", are expanded today into "[" and "]" on two lines. With the flag off they stay as "[]".

The file header says string values holding a JSON object or array are expanded into multi-line text. That is now true only by default, so I amend that sentence. I also add a summary on the new overload that says what false means. The other comments in FormatJToken remain accurate.

A test should check that the 4-argument and 5-argument-with-true calls give identical text for a value with an embedded object. With false, the test should check that the property line is the compact escaped string, that the whole result parses back with JToken.Parse, and that the property's value equals the original string. A second case with nested arrays of such strings confirms that the flag reaches items through FormatArr.

@@ -7,7 +7,7 @@
  * bracketed lines at zero indent, FormatProp puts the name in front of its value's first line, and
  * AdjustIndent shifts a finished list right by whole levels, so nesting depth becomes indentation.
  * String values whose text parses as a JSON object or array are expanded into multi-line text
- * inside the quotes.
+ * inside the quotes, unless the caller turns that expansion off.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,9 +47,19 @@
         /// </summary>
         public static string ToFormatJsonStr(this Object obj, int indentCharLength, bool nameWithQuot)
         {
+            return ToFormatJsonStr(obj, indentCharLength, nameWithQuot, true);
+        }
+
+        /// <summary>
+        /// With expandJsonInString false, string values are always written as compact escaped
+        /// one-line strings, even when their text is a JSON object or array, so the result stays
+        /// valid JSON.
+        /// </summary>
+        public static string ToFormatJsonStr(this Object obj, int indentCharLength, bool nameWithQuot, bool expandJsonInString)
+        {
             JToken jTk = JToken.FromObject(obj);
 
-            List<string> tmp = FormatJToken(jTk, 0, indentCharLength, nameWithQuot);
+            List<string> tmp = FormatJToken(jTk, 0, indentCharLength, nameWithQuot, expandJsonInString);
 
             return string.Join(Environment.NewLine, tmp.ToArray());
         }
@@ -109,21 +119,21 @@
         /// <summary>
         /// Returns lines without terminators. currentIndent counts levels, not characters.
         /// </summary>
-        private static List<string> FormatJToken(JToken jTk, int currentIndent, int indentCharLength, bool nameWithQuot)
+        private static List<string> FormatJToken(JToken jTk, int currentIndent, int indentCharLength, bool nameWithQuot, bool expandJsonInString)
         {
             List<string> tmp = new List<string>();
             switch (jTk.Type)
             {
                 case JTokenType.Object:
-                    tmp = FormatObj(jTk, indentCharLength, nameWithQuot);
+                    tmp = FormatObj(jTk, indentCharLength, nameWithQuot, expandJsonInString);
                     AdjustIndent(currentIndent, tmp, indentCharLength);
                     break;
                 case JTokenType.Array:
-                    tmp = FormatArr(jTk, indentCharLength, nameWithQuot);
+                    tmp = FormatArr(jTk, indentCharLength, nameWithQuot, expandJsonInString);
                     AdjustIndent(currentIndent, tmp, indentCharLength);
                     break;
                 case JTokenType.Property:
-                    tmp = FormatProp(jTk, indentCharLength, nameWithQuot);
+                    tmp = FormatProp(jTk, indentCharLength, nameWithQuot, expandJsonInString);
                     // FormatObj passes level 0 for each property, so this extra level is what
                     // places properties one step inside their braces.
                     AdjustIndent(currentIndent + 1, tmp, indentCharLength);
@@ -149,6 +159,15 @@
                     break;
                 case JTokenType.String:
                     string strInSt = "";
+                    if (!expandJsonInString)
+                    {
+                        // Expansion is turned off, so the value is not parsed at all and stays an
+                        // ordinary escaped JSON string on one line.
+                        tmp.Add(string.Format("{0}{1}", CreateIndent(currentIndent, indentCharLength),
+                            CreateJValueStr(jTk)));
+                        break;
+                    }
+
                     try
                     {
                         // ToString on a string value gives its text without JSON quotes, so Parse
@@ -158,7 +177,7 @@
                         JToken jTkInSt = JToken.Parse(jTk.ToString());
                         if (jTkInSt.Type == JTokenType.Object || jTkInSt.Type == JTokenType.Array)
                         {
-                            List<string> tmpInSt = FormatJToken(jTkInSt, 0, indentCharLength, nameWithQuot);
+                            List<string> tmpInSt = FormatJToken(jTkInSt, 0, indentCharLength, nameWithQuot, expandJsonInString);
                             strInSt = string.Join(Environment.NewLine, tmpInSt.Select(item => CreateIndent(currentIndent + 1, indentCharLength) + item).ToArray());
                             // Each embedded line was given one indent level past the host line.
                             // TrimStart then strips that indent from the first line only, because
@@ -201,13 +220,13 @@
             tmp.AddRange(resultTemp);
         }
 
-        private static List<string> FormatProp(JToken jTk, int indentCharLength, bool nameWithQuot)
+        private static List<string> FormatProp(JToken jTk, int indentCharLength, bool nameWithQuot, bool expandJsonInString)
         {
             JProperty jPro = jTk as JProperty;
 
             // The value is laid out at level zero. The name is prepended next, and FormatJToken
             // then shifts the whole result one level.
-            List<string> valueTmp = FormatJToken(jPro.Value, 0, indentCharLength, nameWithQuot);
+            List<string> valueTmp = FormatJToken(jPro.Value, 0, indentCharLength, nameWithQuot, expandJsonInString);
 
             string quot = nameWithQuot ? "\"" : "";
             // The name is prepended to the value's first line, so a nested object's "{" stays on
@@ -226,7 +245,7 @@
         /// Items are formatted at level 1, one step inside the brackets; the caller's AdjustIndent
         /// then adds the array's own depth. An empty array gives "[" and "]" on two lines.
         /// </summary>
-        private static List<string> FormatArr(JToken jTk, int indentCharLength, bool nameWithQuot)
+        private static List<string> FormatArr(JToken jTk, int indentCharLength, bool nameWithQuot, bool expandJsonInString)
         {
             List<string> tmp = new List<string>();
 
@@ -239,7 +258,7 @@
             for (int i = 0; i < jTkLst.Count; i++)
             {
                 JToken item = jTkLst[i];
-                innerTmp.AddRange(FormatJToken(item, 1, indentCharLength, nameWithQuot));
+                innerTmp.AddRange(FormatJToken(item, 1, indentCharLength, nameWithQuot, expandJsonInString));
 
                 // The comma goes after the last line of every item except the final one, so a
                 // multi-line item gets it after its closing bracket. Example: [1,2] with 4 spaces
@@ -261,7 +280,7 @@
         /// Works like FormatArr but walks properties in the order JObject.Properties returns them.
         /// An empty object gives "{" and "}".
         /// </summary>
-        private static List<string> FormatObj(JToken jTk, int indentCharLength, bool nameWithQuot)
+        private static List<string> FormatObj(JToken jTk, int indentCharLength, bool nameWithQuot, bool expandJsonInString)
         {
             List<string> tmp = new List<string>();
 
@@ -277,7 +296,7 @@
 
                 // Level 0 is passed because the Property case in FormatJToken already adds the one
                 // level these lines need.
-                innerTmp.AddRange(FormatJToken(kv, 0, indentCharLength, nameWithQuot));
+                innerTmp.AddRange(FormatJToken(kv, 0, indentCharLength, nameWithQuot, expandJsonInString));
 
                 if (i < propLst.Count - 1)
                 {
